When a camera has no usable stream URL, the only sign is a null or a URL that quietly lacks the stored user name and password. Nothing says which setting is at fault, so a missing URL, a missing camera address, an oddly written prefix, a stray '@' or a login that breaks the URL all look the same. We want the camera to be able to explain, in one readable sentence that names the camera, what is wrong with its main stream settings. The URLs handed out today must stay exactly as they are.

GetFullRtspUrl has two quiet ways of failing. With an empty MainStreamUrl it returns null. With an RTSP URL whose form it does not accept, it returns the URL as stored, without the user name and password. In both cases the information about what went wrong exists inside the method for a moment and is then thrown away.

The second way is the harder one to diagnose. The method adds the login only if the URL starts with "rtsp://" exactly, and only if the URL holds no '@' at all. The test compares the first '@' with the first ':', but that colon is the one in the prefix, so any '@' anywhere counts as a login already present. The result is a plausible URL that a camera asking for a login will probably refuse.

Take a camera with Id 3, name Gate, the default camera type, user name admin, password 1234 and the URL "rtsp://cam/live@main". Today GetFullRtspUrl returns "rtsp://cam/live@main" unchanged, since there is an '@' in the path, and nothing tells anybody that the login was left out. Afterwards it returns the same string, but the camera can also say "Camera C3 (Gate): the main stream URL contains '@' but no login, so the stored user name and password are not added to it."

There is also a failure in the branch that does add the login. With the URL "rtsp://cam/live" and the password "a/b", the result is "rtsp://admin:a/b@cam/live". A reader of that URL ends the address part at the first slash, so it looks for a host called admin. The new check reports that the user name or password contains '/', '?' or '#'. The built URL stays what it is.

I put the explanation in a separate public method, GetStreamUrlProblem, which returns a sentence, or null when its checks find nothing. Throwing from GetFullRtspUrl would be the blunt alternative, but null is its present answer for a camera without a URL, and callers probably test for it. An exception there would turn a camera that is merely not set up yet into a crash.

I also considered making GetFullRtspUrl cleverer, so that it accepts capitals in the prefix, looks for '@' only in the address part and escapes the login. Each of those changes the URL some camera receives. Some devices take their login in the path or query, and somebody may already store a password in escaped form. Explaining the situation is safe for them, while rewriting the URL is not, so I keep the results and report on them.

It is a method and not a property on purpose. The class is mostly plain settable properties, and such objects are probably saved or bound to a screen somewhere. A new readable property could turn up in a saved file, whereas a method does not.

The explanation has to agree with the URL building, or it misleads. So both use one RtspPrefix constant, both ask the same private HasStoredLogin question, and both look for '@' in the same way. The old pair of index comparisons reduces to the presence of '@', because at that point the URL is known to begin with the prefix and its colon comes first. The insert position becomes the length of the prefix, which is the same 7 as before.

The order of the checks matters. A blank URL comes first. Next, anything that is not RTSP, ignoring case and surrounding spaces, gets no comment, because such URLs are passed on as stored and I have no rules for them. That means an address typed without any prefix is not reported either. I accept that, since the same field could hold some other kind of source and a false complaint would be worse.

After that comes the address itself. It runs from the prefix to the first '/', '?' or '#', and the host starts after the last '@' within that stretch. If nothing follows, or a colon follows directly, there is no host to connect to. So "rtsp://", "rtsp://:554/live" and "rtsp://admin:1234@" are all reported, whether or not a login is stored. An address in square brackets passes.

The login checks run only when a login is stored and the address does not already carry one. A bare '@' directly after the prefix does not count as a login, so "rtsp://@cam/live" gets the same sentence as the path example, and its wording is true for both. A password without a user name is reported, but a user name without a password is not, because a blank password is a legitimate camera setting.

The sentence begins with the label from GetIconText and adds CameraName when there is one. Cameras are kept in lists by their group, so a message without a name would be of little use when several are loaded together. A camera that still has its default Id reads "C-1", which is what its label already says. The text leaves out the URL and the login, because the setting to correct is clear without them and such messages tend to be copied around.

One small difference between the two methods is deliberate. GetFullRtspUrl treats only an empty URL as missing and would hand back a string of spaces. The explanation treats spaces as missing too, since that is how a person filling in the settings would see it.

Tests should first pin GetFullRtspUrl: null for an empty URL, unchanged for a capital prefix and for any '@', and the three insert forms for both credentials, user name only and password only. Then they should take one camera per sentence, plus null for a sound camera, a non-RTSP URL, an RTSP URL with its own login, and a user name with a blank password. Showing the sentence where a stream fails to open is a separate step in whichever screen handles it.

@@ -3,15 +3,24 @@
  * video-analysis and recording settings. Change detection is split by concern into connection, VA
  * settings and record settings, and IsChange combines these with the name and PTZ flag.
  * CopyInfoFrom reuses the connection test to decide whether to take the source's connection
- * fields. GetFullRtspUrl returns the main stream URL with credentials embedded, and GetIconText
- * gives a short label built from the Id.
+ * fields. GetFullRtspUrl returns the main stream URL with credentials embedded,
+ * GetStreamUrlProblem explains in words what is wrong with the settings behind that URL, and
+ * GetIconText gives a short label built from the Id.
  */
+using System;
 using ObdeNix.ALPR.UserControls.Globals;
 
 namespace ObdeNix.ALPR.UserControls.Models
 {
     public class Camera
     {
+        private const string RtspPrefix = "rtsp://";
+
+        /// <summary>
+        /// The characters that end the address part of a URL, which holds the login and the host.
+        /// </summary>
+        private static readonly char[] AddressEndChars = { '/', '?', '#' };
+
         public int Id { get; set; } = -1;
         public int Index { get; set; }
         public string CameraName { get; set; }
@@ -91,6 +100,11 @@
             this.SubStreamUrl = cam.SubStreamUrl;
         }
 
+        /// <summary>
+        /// Returns the main stream URL with the stored login added where possible, or null when no
+        /// URL is set. It gives no reason when the URL is missing or the login is left out;
+        /// GetStreamUrlProblem does.
+        /// </summary>
         public string GetFullRtspUrl()
         {
             if (string.IsNullOrEmpty(MainStreamUrl))
@@ -100,32 +114,104 @@
 
             // Non-RTSP URLs are returned as stored, and so are RTSP URLs when both credentials are
             // empty. The prefix check is case-sensitive.
-            if (!MainStreamUrl.StartsWith("rtsp://") || (string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(PassWord)))
+            if (!MainStreamUrl.StartsWith(RtspPrefix) || !HasStoredLogin())
             {
                 return MainStreamUrl;
             }
 
-            var atIndex = MainStreamUrl.IndexOf("@");
-            // The first ':' is the one in "rtsp:" at index 4, so this test is true whenever the
-            // URL contains any '@'. Such a URL is returned unchanged, on the view that it already
-            // holds credentials.
-            var colonIndex = MainStreamUrl.IndexOf(":");
-            if (atIndex != -1 && colonIndex != -1 && colonIndex < atIndex)
+            // A URL that contains any '@' is returned unchanged, on the view that it already holds
+            // credentials. GetStreamUrlProblem reports the case where it does not.
+            if (MainStreamUrl.IndexOf("@") != -1)
             {
                 return MainStreamUrl;
             }
 
             if (string.IsNullOrEmpty(UserName))
             {
-                return MainStreamUrl.Insert(7, ":" + PassWord + "@");
+                return MainStreamUrl.Insert(RtspPrefix.Length, ":" + PassWord + "@");
             }
 
             if (string.IsNullOrEmpty(PassWord))
             {
-                return MainStreamUrl.Insert(7, UserName + ":@");
-            }
-
-            return MainStreamUrl.Insert(7, UserName + ":" + PassWord + "@");
+                return MainStreamUrl.Insert(RtspPrefix.Length, UserName + ":@");
+            }
+
+            return MainStreamUrl.Insert(RtspPrefix.Length, UserName + ":" + PassWord + "@");
+        }
+
+        /// <summary>
+        /// Explains why GetFullRtspUrl gives no usable URL or leaves out the stored login. Returns
+        /// null when the checks find nothing. The text contains neither the URL nor the login.
+        /// </summary>
+        public string GetStreamUrlProblem()
+        {
+            if (string.IsNullOrWhiteSpace(MainStreamUrl))
+            {
+                return DescribeProblem("no main stream URL is set.");
+            }
+
+            // Other kinds of URL are passed on as stored, so they are not checked.
+            var url = MainStreamUrl.Trim();
+            if (!url.StartsWith(RtspPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var address = url.Substring(RtspPrefix.Length);
+            var endIndex = address.IndexOfAny(AddressEndChars);
+            if (endIndex != -1)
+            {
+                address = address.Substring(0, endIndex);
+            }
+
+            var hostIndex = address.LastIndexOf('@') + 1;
+            if (hostIndex == address.Length || address[hostIndex] == ':')
+            {
+                return DescribeProblem("the main stream URL has no camera address after \"" + RtspPrefix + "\".");
+            }
+
+            // A login in the URL itself takes the place of the stored one. A bare '@' is no login.
+            if (hostIndex > 1 || !HasStoredLogin())
+            {
+                return null;
+            }
+
+            if (!MainStreamUrl.StartsWith(RtspPrefix))
+            {
+                return DescribeProblem("the main stream URL must begin with \"" + RtspPrefix + "\" in lower case and without spaces before it, or the stored user name and password are not added to it.");
+            }
+
+            if (MainStreamUrl.IndexOf("@") != -1)
+            {
+                return DescribeProblem("the main stream URL contains '@' but no login, so the stored user name and password are not added to it.");
+            }
+
+            if (string.IsNullOrEmpty(UserName))
+            {
+                return DescribeProblem("a password is stored without a user name.");
+            }
+
+            if ((UserName + PassWord).IndexOfAny(AddressEndChars) != -1)
+            {
+                return DescribeProblem("the user name or password contains '/', '?' or '#', which ends the address part of the URL too early.");
+            }
+
+            return null;
+        }
+
+        private bool HasStoredLogin()
+        {
+            return !string.IsNullOrEmpty(UserName) || !string.IsNullOrEmpty(PassWord);
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            var label = "Camera " + GetIconText();
+            if (!string.IsNullOrEmpty(CameraName))
+            {
+                label += " (" + CameraName + ")";
+            }
+            return label + ": " + problem;
         }
 
         public string GetIconText()
